The light menu always shows every module flagged for it, even when none of that module's agendas is flagged, so the user gets a top-level item with nothing under it. A drop-down can also end in a separator with no agenda below it. A container building this menu should be able to ask for such empty modules and closing separators to be left out, so that the strip stays compact. This must be a choice made when the menu is created. Containers that do not ask for it must keep exactly the menu they have today.

The menu is built once, from inside the constructor, by createMenu. For a module element whose LightMenu attribute is exactly "True" it creates a cLightMenuItem and adds it to the strip straight away, before looking at a single agenda. Only then does it walk the child elements and add the flagged AGENDA items. Nothing afterwards checks whether any agenda was added, so a flagged module whose agendas are all unflagged stays on the strip with an empty MenuItems collection.

The separator has the same root cause. When a flagged agenda carries NasledujeOddelovac, the code adds an AvToolStripSeparator immediately after that agenda, without knowing whether another flagged agenda follows. In a complete list the separator may well sit between two groups, but this menu takes only a subset. If the agendas of the second group are not flagged, the separator becomes the last thing in the drop-down. Both cases come from deciding too early, before the rest of the module has been seen.

I do not want to correct this unconditionally. The module item is created with the same OnClick handler as the agenda items, and that click goes back to the container's UdalostMenu. An item with nothing under it may therefore still do something useful when clicked; whether the container acts on a module's Guid would have to be checked there. I know that MainMdiContainerIsprofin creates the menu with new cLightMenu(this), and that call has to go on giving the same strip. So the tidier menu has to be something the caller asks for.

The choice has to arrive through the constructor. createMenu runs as the last step of construction, so a settable property would only receive its value after the items had been built, and it would need some way of rebuilding them. A second constructor with a bool parameter is the smaller answer: it stores the container and the choice, then calls createMenu. The existing one-argument constructor passes false to it. I prefer an overload to an optional parameter because the one-argument signature then remains for assemblies already compiled against it.

For modules, the item is still created at the same point. With the choice off it is added at once, as now, so the order of operations does not move for existing users. With it on, the addition waits until the agenda loop has finished and happens only if at least one agenda was added. A local flag set next to the agenda's own addition records that. I use this flag rather than asking the MenuItems collection for its size, because it states the condition directly and relies on nothing beyond the Add call already in use.

For separators, I hold one back instead of removing it later. When the choice is on and an agenda asks for a separator, a local flag is set. The next flagged agenda of the same module first puts the separator in and clears the flag, then adds itself. If no such agenda comes, the flag is simply never acted upon. Both flags are declared inside the module block, so a separator pending at the end of one module cannot leak into the next one.

Take a module named "Reports" with LightMenu="True" and two agendas, neither of them flagged. The present lines add "Reports" to the strip and leave it empty. With the new parameter false, the result is the same. With true, the agenda loop ends with the flag still false and "Reports" is never added, so the strip goes from the previous module directly to whatever comes next.

Now take a module with agendas A, B and C, where A and B are flagged, C is not, and both A and B carry NasledujeOddelovac="true". Today the drop-down reads A, separator, B, separator. With the choice on, A leaves a separator waiting, B puts it in and then appears itself, and the one B asks for is left waiting because C is not flagged. The drop-down reads A, separator, B. If C were flagged as well, the result would be A, separator, B, separator, C under either setting.

Some edges need no extra handling. A separator is only ever requested by an agenda that has just been added, so a drop-down cannot start with one, nor can two stand next to each other. An unflagged agenda's NasledujeOddelovac has no effect today, since it is read inside the LightMenu check, and that stays so. The two comparisons also keep their differing strictness: the LightMenu flag must match "True" exactly, while the separator attribute is compared ignoring case. A module left out has had its item object created for nothing, which is a negligible cost for a menu built once.

Two comments would become inaccurate and have to follow the code. The summary at the top of the file describes one item for each flagged module, so it should mention that empty ones can be left out on request. The remark above the separator check says the separator goes right after the agenda just added, which will hold only when the choice is off.

A test should pin down both settings against the same agenda list. With the one-argument constructor, an empty flagged module must still appear and a closing separator must still be there. With the choice on, the empty module must be absent, a separator between two flagged agendas must remain, and one after the last flagged agenda must be gone. A further case with two modules, the first ending in a requested separator, would show that nothing carries over to the second. The order of modules and agendas should be compared as well, since modules are added at a different moment when the choice is on.

@@ -1,9 +1,10 @@
 /*
  * Builds a compact main menu strip. It starts with the "soubor" section taken from the MDI
  * container. Next come one item for each MODUL element flagged LightMenu="True" in the agenda list
- * from AgendyXMLFile_Proxy, each holding its flagged AGENDA items. The "okno" and "napoveda"
- * sections follow. Every module and agenda item routes its click through OnClick back to the
- * container's UdalostMenu, so the container must be a MainMdiContainerIsprofin.
+ * from AgendyXMLFile_Proxy, each holding its flagged AGENDA items. On request, a flagged module
+ * with no flagged agenda is left out, and so is a separator with no agenda after it. The "okno"
+ * and "napoveda" sections follow. Every module and agenda item routes its click through OnClick
+ * back to the container's UdalostMenu, so the container must be a MainMdiContainerIsprofin.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,32 @@
 		/// every use, so any other container type throws InvalidCastException.
 		/// </summary>
 		private CYVETO.Client.MainMdiContainer mMdi;
+		/// <summary>
+		/// True when flagged modules without any flagged agenda, and separators with no agenda after
+		/// them, are to be left out. Read by createMenu, so it is set before createMenu runs.
+		/// </summary>
+		private bool mVynechatPrazdne;
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="mMdiC"></param>
     public cLightMenu(CYVETO.Client.MainMdiContainer mMdiC)
+      : this(mMdiC, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller choose whether empty parts of the agenda menu are shown.
+    /// </summary>
+    /// <param name="mMdiC"></param>
+    /// <param name="vynechatPrazdne">
+    /// True leaves out flagged modules that have no flagged agenda and separators that would end
+    /// a module's menu. False shows both.
+    /// </param>
+    public cLightMenu(CYVETO.Client.MainMdiContainer mMdiC, bool vynechatPrazdne)
     {
       mMdi = mMdiC;
+      mVynechatPrazdne = vynechatPrazdne;
       createMenu();
 		}
 
@@ -61,7 +81,14 @@
           if (elModul.GetAttribute("LightMenu") == "True")
           {
             cLMI = new cLightMenuItem(elModul.GetAttribute("Guid").ToString(),elModul.GetAttribute("Name").ToString(), new System.EventHandler(OnClick));
-            this.MenuItems.Add(cLMI);
+            // A module without agendas can still be clicked, so by default it is added at once.
+            // When empty modules are to be left out, it waits until its agendas have been walked.
+            if (!mVynechatPrazdne)
+            {
+              this.MenuItems.Add(cLMI);
+            }
+            bool maAgendu = false;
+            bool cekaOddelovac = false;
 
             foreach (System.Xml.XmlNode nAgenda in elModul)
             {
@@ -70,19 +97,41 @@
                 System.Xml.XmlElement elAgenda = (System.Xml.XmlElement)nAgenda;
                 if (elAgenda.GetAttribute("LightMenu") == "True")
                 {
+                  // A separator held back by an earlier agenda is added only now that another
+                  // agenda follows it.
+                  if (cekaOddelovac)
+                  {
+                    cLMI.MenuItems.Add(new AvToolStripSeparator());
+                    cekaOddelovac = false;
+                  }
                   cLMIAgenda = new cLightMenuItem(elAgenda.GetAttribute("Guid").ToString(), elAgenda.GetAttribute("Label").ToString(), new System.EventHandler(OnClick), elAgenda.GetAttribute("Shortcut"));
                   // The icon path is the application path concatenated with the ICOFile attribute,
                   // loaded at 16 pixels.
                   cLMIAgenda.Icon = CYVETOFramework.IcoManager.NavalBitmapuZIkony(CYVETOFramework.Enviroment.GetAppPath() + elAgenda.GetAttribute("ICOFile").ToString(), 16);
                   cLMI.MenuItems.Add(cLMIAgenda);
-                  // Unlike the LightMenu flag, this one is compared ignoring case, and the
-                  // separator goes right after the agenda item just added.
+                  maAgendu = true;
+                  // Unlike the LightMenu flag, this one is compared ignoring case. The separator
+                  // goes right after the agenda item just added, or waits for the next agenda
+                  // when a separator at the end is to be left out.
                   if (string.Compare(elAgenda.GetAttribute("NasledujeOddelovac"), "true", true) == 0)
 						      {
-                    cLMI.MenuItems.Add(new AvToolStripSeparator());
+                    if (mVynechatPrazdne)
+                    {
+                      cekaOddelovac = true;
+                    }
+                    else
+                    {
+                      cLMI.MenuItems.Add(new AvToolStripSeparator());
+                    }
 							  }
                 }
               }
+            }
+
+            // A separator still waiting here has no agenda after it and is dropped.
+            if (mVynechatPrazdne && maAgendu)
+            {
+              this.MenuItems.Add(cLMI);
             }
           }
         }
